Checking a ruolo's form values can crash instead of reporting the mistake. Text that is not a number in the competence year or the amount throws an exception, and a year such as "00" or "-5" is accepted. Such input should fail the check with the existing "Anno competenza errato" or "Importo errato" message and its field to focus. Valid input, and how annoemissione is read, should stay as they are.

controlloDati exists to turn bad form values into a message and a field to focus, but it only does that for input that is blank or that converts to a number. The year is compared with the literal strings "0" and "", and anything else goes straight to Convert.ToInt32. The amount follows the same pattern, with Convert.ToDecimal inside the Math.Round test. So a typing mistake that is neither blank nor convertible leaves the method as a FormatException, or as an OverflowException when the number is too large, and the caller never receives the message or focus name. FrmNuovoRuolo calls this check directly in an if statement and expects a bool with out values, so an exception there probably surfaces as an unhandled error in the form.

The literal comparison also lets wrong years through. With annoemissione "2024", a year of "00" is not equal to "0", converts to 0, is not greater than 2024, and so passes. "-5" passes the same way. With "20a4" the conversion throws. Under the new condition all three return false with "Anno competenza errato" and focus on annocompetenza, while "2023" still goes on to the amount check and "2025" is still refused as later than the emission year.

I parse with TryParse rather than wrapping the method in a try/catch. A catch would have to guess which field caused the failure, whereas the focus name depends on knowing exactly that. TryParse without extra arguments uses the same number styles and current culture as the Convert calls, so any text that converts today still converts to the same value. The two year branches already return the same message and focus name, so one condition can hold them both. It has to use || instead of the present |, because the comparison with annoemissione should only happen once the year is known to be good, as is the case now for "0" and blank.

For the amount I keep the two messages distinct. A plain "0" or a blank gives "Importo errato" today, while an amount that merely rounds to zero, such as "000", gives "Valorizzare l'importo". Parsing first and then testing for the literal "0" preserves that split, and "12x" joins the first group instead of throwing. Negative amounts pass today and continue to pass, since nothing here says they are wrong. I leave annoemissione on Convert.ToInt32: it is probably supplied by the program rather than typed as part of the correction, and no existing message covers it. The summary should say that it must hold an integer.

Tests should pin down "20a4", "00", "-5" and a year too large for an int as failures on annocompetenza, and "12x" as a failure on importo. They should also hold the boundary where the competence year equals the emission year, which is accepted, and the different messages for "0" and "000" as amounts.

@@ -29,31 +29,33 @@
         /// Runs the checks in a fixed order and stops at the first failure, returning its message
         /// and the field to focus. The warning flag is never set to true. The entries
         /// annocompetenza, annoemissione and importo must be present, since ToString on a missing
-        /// key's null value throws.
+        /// key's null value throws. annoemissione must also hold an integer; text that is not a
+        /// number in annocompetenza or importo fails the check like any other wrong value.
         /// </summary>
         public bool controlloDati(System.Collections.Hashtable item, out string message, out string focusname, out bool warning)
         {
             warning = false;
-            // A literal "0" or a blank value is rejected before any numeric conversion is tried.
-            if (item["annocompetenza"].ToString().Trim() == "0" | item["annocompetenza"].ToString().Trim() == "")
+            int annoCompetenza;
+            decimal importo;
+            // The year must be a positive integer, not later than annoemissione. Blank or
+            // non-numeric text makes TryParse return false, so it is reported and does not throw.
+            if (!int.TryParse(item["annocompetenza"].ToString(), out annoCompetenza)
+                || annoCompetenza <= 0
+                || annoCompetenza > Convert.ToInt32(item["annoemissione"].ToString()))
             {
                 message = "Anno competenza errato";
                 focusname = "annocompetenza";
                 return false;
             }
-            else if (Convert.ToInt32(item["annocompetenza"].ToString()) > Convert.ToInt32(item["annoemissione"].ToString()))
-            {
-                message = "Anno competenza errato";
-                focusname = "annocompetenza";
-                return false;
-            }
-            else if (item["importo"].ToString().Trim() == "0" | item["importo"].ToString().Trim() == "")
+            // A literal "0" is refused here; amounts that only round to zero get the next message.
+            else if (!decimal.TryParse(item["importo"].ToString(), out importo)
+                || item["importo"].ToString().Trim() == "0")
             {
                 message = "Importo errato";
                 focusname = "importo";
                 return false;
             }
-            else if (Math.Round(Convert.ToDecimal(item["importo"].ToString()), 2, MidpointRounding.AwayFromZero) == 0)
+            else if (Math.Round(importo, 2, MidpointRounding.AwayFromZero) == 0)
             {
                 message = "Valorizzare l'importo";
                 focusname = "importo";
